The star helpers for workouts, announcements, services, shop items and their categories accept any number as an id. If the id is zero or negative, which no saved item should have, a request still goes out. The caller only gets whatever the server makes of it, with no hint that the id was at fault.

Such a call should fail before anything is sent, with an ArgumentOutOfRangeException that names the parameter, the value, the kind of item and whether it was being starred or unstarred. Positive ids, and requests handed directly to TouchAsync, must behave as they do today.

Every Star helper takes an Int64 id and a starred flag, and goes straight to building a Touch.Request around a Star form. As the file header says, the form carries a fixed StarrableType, the given id and the flag, and then goes through TouchAsync, which passes the request to ServiceClient.SendAsync as a PUT. Nothing at the top of these methods looks at the id, so whatever number arrives is what gets sent.

The cause of the trouble is the type. An Int64 cannot be missing, so an item that was never loaded or never saved most likely carries zero, and zero is as acceptable to the compiler as twelve. The callers I know of pass the id of a model they hold, such as workout.Id or Service.Id, which is just the sort of value that stays at its default when something earlier goes wrong.

Take StarWorkout(0, true). Today it builds a form with type Workout, id 0 and Starred true, and that goes out over the network. The best outcome is a refusal from the server, which probably speaks of a record that does not exist and says nothing of the screen or parameter that supplied the zero. The real mistake is on the client, it is known before the request is made, and it should be reported there.

With the check in place the same call produces a faulted task holding an ArgumentOutOfRangeException. Its ParamName is workoutId, its ActualValue is 0, and its message opens with "Cannot star the workout: its id must be greater than zero." StarService(-5, false) fails the same way with serviceId, -5 and "Cannot unstar the service: its id must be greater than zero." StarWorkout(12, true) passes the check and carries on to build the same form as before.

I want the rule in one private method that all seven helpers call first, because the comparison and the wording should not be able to drift apart between kinds. Each helper supplies what only it knows: its own parameter name, through nameof so that a rename follows along, and a readable name for the kind of item. The starred flag is passed as well, since it decides whether the sentence says star or unstar.

The obvious alternative is to check inside TouchAsync, where everything meets. I decide against it for two reasons. By that point the parameter name is gone, so the error could speak only of a form and not of announcementCategoryId or productId. TouchAsync is also open to callers who bring a ready request, and a new rule there would change what they get. The header comment should therefore say plainly that requests handed to it directly are not checked.

Another route is to let the request go and attach details to whatever failure returns. That depends on how ServiceClient reports a refusal, by exception or through the response, which would have to be checked first. It would also spend a round trip on a request that has no chance of being right. Quietly returning null or an empty response is worse still, because callers that read the response would fail further away from the cause.

ArgumentOutOfRangeException suits this better than a plain ArgumentException, since it has a place for the offending value and includes it in the full message. System is already imported, so no further using directive is needed. The item kind goes in as ordinary words like "shop category" rather than as the enum member, because a person reading a crash report gains more from that than from ContentProviderCategory. The parameter name still leads a developer to the exact helper.

The boundary is strictly greater than zero, so 1 is the smallest id that goes through and Int64.MaxValue is fine. I am assuming that the server never hands out zero or negative ids; that is the usual arrangement for numeric keys, but it is worth confirming for all seven kinds before release. No upper limit makes sense, because the client has no way of knowing which ids exist.

Timing matters a little too. The helpers are async methods, so the exception does not leap out of the call itself; it is stored in the returned task and appears when that task is awaited. That suits callers that hand the task to a loading wrapper's WaitFor as well as those that await it directly. What does change is that a caller with a bad id now meets an exception where it may have received a response before. Those calls probably sit in tap handlers, so it has to be checked that an exception there is handled acceptably. I still prefer the visible failure, because the id is already wrong at that point.

The comments need to keep pace. The header currently reads as if every call to a helper ends in a request, which stops being true for a bad id, so it has to mention the check. Each helper should also document the exception in its own XML comment, as somebody calling StarAnnouncement from another page will see that comment in the editor and is unlikely to open the header.

Tests should call each of the seven helpers with 0 and with -1, await the task, and assert the exception type, ParamName and ActualValue, plus the item kind in the message. One pair with starred true and false should pin down the words star and unstar. Those cases need no server, because the check comes before a request is even built. A further case with id 1 should confirm that the boundary value still reaches the client, provided ServiceClient can be replaced in a test, which I still have to check.

@@ -2,7 +2,9 @@
  * Sets or clears a star on items of several kinds. TouchAsync PUTs a Touch.Request to
  * "/api/unified/tags/stars/touch.json". Each Star helper builds a Star form from a fixed
  * StarrableType, the given id and the starred flag, then calls TouchAsync, so every star change
- * goes through that one route.
+ * goes through that one route. Before that, each helper checks the id: zero or a negative number
+ * throws an ArgumentOutOfRangeException and nothing is sent. A request passed straight to
+ * TouchAsync does not go through this check.
  */
 using System;
 using System.Net.Http;
@@ -30,11 +32,38 @@
 		}
 
 		/// <summary>
+		/// Rejects an id that cannot belong to a saved item, so that the mistake is reported here
+		/// and not by the server. The message names the kind of item and says whether it was being
+		/// starred or unstarred.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is zero or negative.
+		/// </exception>
+		private static void RequireItemId(Int64 id, string parameterName, string itemKind, Boolean starred)
+		{
+			if (id > 0)
+			{
+				return;
+			}
+
+			string action = starred ? "star" : "unstar";
+			string message = "Cannot " + action + " the " + itemKind + ": its id must be greater than zero.";
+
+			throw new ArgumentOutOfRangeException(parameterName, id, message);
+		}
+
+		/// <summary>
 		/// For example, StarWorkout(12, true) sends a Star form with type Workout, id 12 and
 		/// Starred true. Passing false sends the same form with Starred false.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The workout id is zero or negative. StarWorkout(0, true) fails this way and no request
+		/// is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarWorkout(Int64 workoutId, Boolean starred)
 		{
+			RequireItemId(workoutId, nameof(workoutId), "workout", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
@@ -51,8 +80,13 @@
 		/// <summary>
 		/// Follows the same pattern with type WorkoutCategory, sending the given id as StarrableId.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The workout category id is zero or negative. No request is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarWorkoutCategory(Int64 workoutCategoryId, Boolean starred)
 		{
+			RequireItemId(workoutCategoryId, nameof(workoutCategoryId), "workout category", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
@@ -68,8 +102,13 @@
 		/// <summary>
 		/// Targets an announcement, using StarrableType Announcement and the announcement id.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The announcement id is zero or negative. No request is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarAnnouncement(Int64 announcementId, Boolean starred)
 		{
+			RequireItemId(announcementId, nameof(announcementId), "announcement", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
@@ -86,8 +125,13 @@
 		/// Uses the AnnouncementCategory type with the category id and is otherwise identical to
 		/// the other helpers.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The announcement category id is zero or negative. No request is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarAnnouncementCategory(Int64 announcementCategoryId, Boolean starred)
 		{
+			RequireItemId(announcementCategoryId, nameof(announcementCategoryId), "announcement category", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
@@ -103,8 +147,13 @@
 		/// <summary>
 		/// Uses the Service type, so the id given is sent as a service id.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The service id is zero or negative. No request is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarService(Int64 serviceId, Boolean starred)
 		{
+			RequireItemId(serviceId, nameof(serviceId), "service", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
@@ -121,8 +170,13 @@
 		/// <summary>
 		/// Uses the ContentProviderCategory type and sends categoryId unchanged as StarrableId.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The category id is zero or negative. No request is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarContentProviderCategory(Int64 categoryId, Boolean starred)
 		{
+			RequireItemId(categoryId, nameof(categoryId), "shop category", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
@@ -138,8 +192,13 @@
 		/// <summary>
 		/// Uses the ContentProviderProduct type with the product id, again sent through TouchAsync.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The product id is zero or negative. No request is sent.
+		/// </exception>
 		public async Task<Touch.Response> StarContentProviderProduct(Int64 productId, Boolean starred)
 		{
+			RequireItemId(productId, nameof(productId), "shop product", starred);
+
 			var request = new Touch.Request()
 			{
 				Star = new Serialize.Star.Form
